Office mode compares every frame with one reference image, and only a change of the privacy mask's ValidFrom replaces it. If furniture is moved, the light changes or someone was in view when the reference was taken, masking stays wrong until the mask itself is altered. Calling code should be able to ask for a fresh reference, used from the next frame on. Without such a request, nothing should change.

ApplyPrivacyMasking loads a reference in two situations only: ImageReference is null, or PMvalidFrom differs from the ValidFrom of the current mask. Once a reference is in place and the mask stays as it is, every later frame is compared with that same image, as the summary above the method says. That suits a room that never changes. In a real office a moved desk or a new lamp keeps differing from the reference, and a person who was present when it was taken is part of the background. The only remedy is to alter ValidFrom, which describes when the mask applies and is probably stored with it, so it is a poor lever for a new picture of the room.

I want an explicit request, not an automatic refresh. Renewing the reference every so many frames looks convenient, but someone sitting still at that moment would become part of the reference and stop standing out from it, which is the opposite of what a privacy mode is for. The caller can know when the room is empty, while this class cannot. Replacing the whole PrivacyOfficeMode object is another route, but it makes the caller rebuild the mode just to drop one image. So I add a public method, RequestNewReference, which only records the wish, and the next call to ApplyPrivacyMasking acts on it.

Acting on it means setting ImageReference and ImageLastFrame to null before the existing condition is tested. The condition then holds by itself and LoadReferenceImage runs as it does for a first frame, so the loading rules need no second copy. I clear ImageLastFrame too, because a last frame kept from before the request should not be mixed with the new reference. The request may well come from a different thread than the one handling frames, so the flag is volatile. It is reset before loading starts, so a request that arrives during the load is kept for the following frame. If decoding the stored image throws, ImageReference is still null and the next frame tries again.

Take a mask whose ValidFrom is 08:00 throughout, with a reference set at frame 1 and the room rearranged before frame 500. Today the condition at frame 500 is false, since the reference is not null and 08:00 equals 08:00, and the old image stays in use. With a request made after frame 499, frame 500 finds the reference null and loads again, while frame 501 finds the flag down and keeps the new one. If ValidFrom moves to 09:00 and a request is pending at the same frame, both lead to a single load.

A test should pin down that a request causes exactly one reload, that several requests before one frame count as one, and that without a request the reference survives any number of frames with an unchanged ValidFrom. With a mask that has a stored image, a request reads that image again, so it helps only if the image has been replaced; the method's comment says so. The Privacy code creates this mode with the current frame, and whether the field it assigns is typed so that the new method can be reached directly still has to be checked.

@@ -13,14 +13,39 @@
 {
     public class PrivacyOfficeMode : PrivacyMotionScrambling
     {
+        // Set by RequestNewReference and consumed by the next frame. Volatile because the request
+        // may come from another thread than the one that handles the frames.
+        private volatile bool _newReferenceRequested;
+
         /// <summary>
-        /// The reference image is loaded again whenever the privacy mask's ValidFrom changes; until
-        /// then, later frames are all compared with the same image.
+        /// Asks for the reference image to be replaced when the next frame is masked, for example
+        /// after the room was rearranged. The reference is then taken again from the privacy mask's
+        /// stored image or, if the mask has none, from that next frame, so nobody should be in view.
+        /// Several requests before the same frame count as one.
+        /// </summary>
+        public void RequestNewReference()
+        {
+            _newReferenceRequested = true;
+        }
+
+        /// <summary>
+        /// The reference image is loaded again whenever the privacy mask's ValidFrom changes or a
+        /// new reference was requested; until then, later frames are all compared with the same
+        /// image.
         /// </summary>
         public override void ApplyPrivacyMasking(ref MediaFrame frame)
         {
             Frame = frame;
             ImageSmall = DownsizeImageArray(Frame.DataArray);
+
+            if (_newReferenceRequested)
+            {
+                // Reset before loading, so that a request made meanwhile is kept for the next frame.
+                _newReferenceRequested = false;
+                // LoadReferenceImage only rebuilds a reference that is null.
+                ImageReference = null;
+                ImageLastFrame = null;
+            }
 
             if (ImageReference == null || PMvalidFrom != Frame.PrivacyMask.ValidFrom)
             {
